When a path query fails, the caller gets only false. Nothing tells a start point off the mesh from a goal point off it, or from two triangles that no route joins. Debug builds should say which happened, with enough detail to find the mesh fault. Results must not change.

SearchPath answers false in the same silent way for quite different faults. In the overload that takes points, a null fromTriangle and a null toTriangle both return at once with no trace. In the overload that takes triangles, the final return false is reached when last is null, meaning the search ended without the goal. Navigate only tests the boolean from either overload, so whoever looks into a unit that refuses to move has to step through the code to learn whether the point or the mesh is at fault.

I want a message at each of these exits, written where the cause is still known. Returning a reason instead of a bool would disturb Navigate, which uses both calls as conditions. System.Diagnostics.Debug is in the standard library, and its WriteLine calls are dropped, arguments included, when DEBUG is not defined. Release builds therefore pay nothing for strings or counting, which matters because a failing query may well be repeated often. The drawback is that release builds stay silent, and I accept that for a mesh authoring aid.

For the missing route, the two triangle ids alone say little. The number of triangles the search reached is more telling, because a search that runs dry has covered the whole region connected to the start. I count the records whose searchId equals m_searchId, relying on records being stamped when the current search first touches them. On a mesh of 40 triangles where the start, triangle 2, sits on an island of 3 and the goal is triangle 17, the present code returns false and says nothing. The new code still returns false, but writes "no route from triangle 2 to triangle 17: 3 of 40 triangles reached". A small count points at the start's side of the gap.

If both points are off the mesh, only the start is reported, since the goal is still not looked up after the first failure. The point text depends on what FEVector2D gives from ToString, which probably prints coordinates but should be checked. A test with a trace listener in a debug build should pin down one message for each of the three failures, none for a successful search, and an untouched path list on failure.

@@ -89,10 +89,18 @@
         {
            
             NavMesh.Triangle fromTriangle = m_nav.FindTriangle(from);
-            if (fromTriangle == null) return false;
+            if (fromTriangle == null)
+            {
+                System.Diagnostics.Debug.WriteLine("start point " + from + " lies on no triangle", "AStar");
+                return false;
+            }
 
             NavMesh.Triangle toTriangle = m_nav.FindTriangle(to);
-            if (toTriangle == null) return false;
+            if (toTriangle == null)
+            {
+                System.Diagnostics.Debug.WriteLine("goal point " + to + " lies on no triangle", "AStar");
+                return false;
+            }
 
             return SearchPath(from, fromTriangle, to, toTriangle, path);
         }
@@ -130,6 +138,13 @@
                 return true;
             }
             
+            // A failed search has touched every triangle connected to the start, so the count gives
+            // the size of that region. Without DEBUG the call and its arguments are compiled out.
+            System.Diagnostics.Debug.WriteLine(
+                "no route from triangle " + fromTriangle.id + " to triangle " + toTriangle.id + ": "
+                + Array.FindAll(m_nodes, it => it.searchId == m_searchId).Length
+                + " of " + m_nodes.Length + " triangles reached", "AStar");
+
             return false;
         }
         /// <summary>
